The printer setup command in the report editor always opens its dialog without regard to the printer already stored in the template. The user cannot see which printer the template uses, and confirming the dialog without choosing anything can replace the stored printer with the machine's default. The dialog should open with the template's printer selected when that printer is installed, and behave as it does today otherwise.

The printer handler creates a new PrintDialog and shows it straight away. Nothing gives the dialog a printer, so it starts on whatever Windows treats as the default. Once the user confirms, the handler takes PrinterSettings.PrinterName and writes it into the Text of the report control called PrinterName. The template therefore already carries a printer name, but the handler only ever writes it and never looks at it before asking. That makes the command poor for checking the current setting, and risky too: a user who opens it to look and then presses OK stores the default printer over the deliberate choice.

The natural source for the initial selection is the same control the handler writes to, read just before the dialog is shown. Remembering the last choice in a form field would be weaker, because it would know nothing on the first opening and would drift from the template. I put the lookup in a small helper, SelectStoredPrinter, so the handler keeps its simple sequence of show, read and store. Text is only assigned here today, so I rely on it being readable as well, which is probably so for a static box's text but is worth confirming at compile time.

A stored name is not necessarily usable. Templates probably move between machines, and the control may hold a printer that is not installed here, or ordinary placeholder text. I therefore put the name into a separate PrinterSettings object and hand that to the dialog only if IsValid is true. Otherwise the dialog's own settings are never touched and it opens on the default as before. An empty text is skipped before that check. If the control is missing or is not a static box, the lookup fails and the helper returns quietly, which matches how the handler already treats the same failure when storing the name. I keep that later catch as it is, since reporting a failed store is a separate question.

Take a template storing "Label Printer" on a machine whose default is "Office Laser", with both installed. Under the present lines the dialog opens on "Office Laser", and pressing OK at once writes "Office Laser" into the template. Under the new lines it opens on "Label Printer", and OK writes "Label Printer" back. If "Label Printer" is not installed, the dialog opens on "Office Laser" and OK stores that, exactly as now. Cancel returns before anything is stored in either version.

A check should pin down those cases: stored and installed, stored but not installed, empty text, and no PrinterName control at all. The last three must still open the dialog on the default without an error. PrinterSettings lives in System.Drawing.Printing, so that namespace has to be imported, and the opening comment should mention the preselection since it describes what the printer handler does.

@@ -5,9 +5,11 @@
  * and make no checks, so the designer alone decides what an action does and whether it applies.
  * The FormClosing handler asks the user about saving, then calls SaveReport, lets the close go
  * ahead, or stops it. The printer handler lets the user pick a printer and writes its name into
- * the PrinterName control of _currentReport.
+ * the PrinterName control of _currentReport. The dialog opens on the printer already stored there
+ * when that printer is installed on this machine.
  */
 using System;
+using System.Drawing.Printing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -212,6 +214,7 @@
             // printerName starts empty but is only used after a printer has been chosen.
             string printerName = "";
             PrintDialog printDialog = new PrintDialog();
+            SelectStoredPrinter(printDialog);
             // Only a Cancel result stops the handler; any other dialog result goes on to read the
             // chosen printer.
             if (printDialog.ShowDialog() == DialogResult.Cancel)
@@ -233,5 +236,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Preselects the printer stored in the report's PrinterName control. The dialog keeps its
+        /// own default when no name is stored or the stored printer is not installed.
+        /// </summary>
+        private void SelectStoredPrinter(PrintDialog printDialog)
+        {
+            string storedName;
+            try
+            {
+                storedName = this._currentReport.ControlByName("PrinterName").AsStaticBox.Text;
+            }
+            catch
+            {
+                // Without a PrinterName static box the template has no stored printer.
+                return;
+            }
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return;
+            }
+
+            // The name is checked on separate settings, so an unknown printer never reaches the
+            // dialog.
+            PrinterSettings storedSettings = new PrinterSettings();
+            storedSettings.PrinterName = storedName;
+            if (storedSettings.IsValid)
+            {
+                printDialog.PrinterSettings = storedSettings;
+            }
+        }
     }
 }
